In the slide switch adapter, the response to a single event is hard to follow. Each case of ProcessMessageEvent only sets flags, and the real work happens in a shared tail that every event runs through. To learn what a REC press or a stop does, a reader has to carry three booleans past cases that have nothing to do with it.

Please restructure this so that each event's response can be read where the event is handled. Messages, parameters, LED states and their order must stay exactly as they are today, for either setting of SeekOffOnlyOnPlay.

ProcessMessageEvent works in two stages today. The switch on messageId sets mayOutputLED, sendUnchanged and outputAux, and sometimes PlayMode or Position. After the switch, three checks turn the flags into output: LEDs first, then the unchanged message, then the auxiliary on/off pair. The header and the comment above the flags both describe that arrangement, so it is deliberate. My concern is what it costs the reader, because I find no wrong result in it.

The two stages would earn their keep if events combined the outputs freely. They do not. Only the group FS_REW_on, FS_FF_on and FS_EOL_on raises two flags, sendUnchanged and mayOutputLED. Every other group raises at most one, and no event raises all three. The general ordering machinery therefore exists for one pair of actions, and that pair can be ordered just as well by writing two calls one after the other.

The awkwardness shows most in the conditional cases. For FS_STOP_on, mayOutputLED takes the result of comparing Position with SlideSwitchPosition.Play, so a condition is stored under a general name and tested again much later. FS_REW_off and FS_FF_off do the same with sendUnchanged and the SeekOffOnlyOnPlay rule. In both, the decision sits in the case while its consequence sits elsewhere. An ordinary if around the action says the same thing in one place.

So I let each case perform its own response and move the shared actions into small private methods. TogglePlayMode handles a REC or INS press, ShowPlayModeLED puts the current mode on the LEDs, and SendPlayModePair emits the pair. The flags then have no purpose and go, together with the early return that guards the pair. ProcessMessageEvent keeps its signature, and what remains in it is the list of events and their answers.

I consider keeping the flags and only giving them better names or comments. That leaves the main trouble untouched, since the reader still has to match assignments at the top with checks at the bottom. A table from message to a set of actions is another option, but the Position test and the SeekOffOnlyOnPlay test do not fit into a table without delegates, and that is heavier than the problem deserves. Plain calls inside the existing switch are the smallest structure that removes the indirection.

Order is the first thing to protect. For FS_REW_on the present code sets PlayMode to Mode.Play, clears the LEDs in the tail and then sends FS_REW_on unchanged. The new case assigns the mode, calls ShowPlayModeLED and then calls SendMessageEvent with messageId, which is the same sequence. Should the LED call throw, the message is still not sent, as now. The header needs to state this ordering for the one place it matters and stop speaking of flags.

The mode toggle is written out twice at present, once for Mode.Rec and once for Mode.Insert, with the same shape. With PlayMode at Mode.Insert, FS_REC_on makes the comparison with Mode.Rec fail, so PlayMode becomes Mode.Rec and the LED goes to LIGHT_ON_GREEN_BLINK. TogglePlayMode(Mode.Rec) makes the same comparison and reaches the same LED state. A second FS_REC_on finds Mode.Rec already set, returns to Mode.Play and clears all LEDs, before and after alike.

For the LEDs, the present tail tests for Mode.Play and then picks a colour with a conditional expression in which anything other than Insert gets the green blink. I prefer a switch with one case per mode: Play clears, Rec blinks green, Insert lights orange. For those three modes the outcome is identical, and each mode can be found by its name. The comment that explains the colours moves up to become the summary of the method.

The pair depends on Position as well as on PlayMode, so the state has to be recorded before anything is sent. Take PlayMode at Mode.Rec and FS_STOP_off arriving while Position is still Play. Today the case sets Position to Stop and raises outputAux, and the parameter computed below is "0", so FS_REC_on and FS_REC_off both go out with "0". In the new code the assignment still comes directly before SendPlayModePair, so the parameter is again "0". Calling the method first would send "1", which is exactly the slip a test should catch.

The seek-off rule deserves its own check. Suppose FS_REW_on arrives, then FS_REC_on while rewind is held, then FS_REW_off. PlayMode is Mode.Rec by then. With SeekOffOnlyOnPlay true, sendUnchanged ends up false today and FS_REW_off is swallowed; with it false, the message is forwarded. The new if uses the same expression, so both outcomes stand. The program builds this adapter with that setting on for one device kind and off for two others, so both branches are in real use.

Whether swallowing that off event is desirable is a separate question. It may well be intended, since the setting exists to restrict seek-off messages to Play, and altering it here would mix a behaviour change into a restructuring. For the same reason I leave FS_STOP_on as it is: it refreshes the LEDs only when Position is Play and otherwise does nothing. Messages without a case, FS_PLAY_on among them, still match nothing and produce no output, because nothing runs after the switch any more.

A test should record LED calls and sends in one common sequence, since separate lists would hide a swapped order. Worth pinning down are FS_REW_on from Mode.Rec, giving cleared LEDs and then the message; two FS_REC_on presses in a row; FS_INS_on after FS_REC_on, giving orange; FS_STOP_on in each position; and FS_STOP_off and FS_PLAY_off in Mode.Rec, giving "0" and "1". FS_REW_off in Mode.Rec should run with both values of SeekOffOnlyOnPlay. Such a test probably needs a stand-in for the device behind the adapter.

The helpers stay private because they only make sense together with PlayMode and Position, and no caller has a reason to drive them directly. I keep the parameter example beside the calculation it explains, inside SendPlayModePair, since it still describes what happens there. What a later maintainer gains is locality: giving an event another response means touching its case, without first checking which other events happen to raise the same flag.

@@ -1,7 +1,7 @@
 /*
  * Translates slide switch and record/insert button events into transport messages and LED states.
- * One switch sets flags, which are then acted on in a fixed order: LEDs first, then the unchanged
- * message, then an auxiliary on/off pair. REC and INS presses toggle PlayMode, and REW, FF and
+ * One switch gives each event its whole response; where an event both refreshes the LEDs and is
+ * forwarded, the LEDs come first. REC and INS presses toggle PlayMode, and REW, FF and
  * EOL_on reset it to Play. Switch off events record Position and, like REC_off and INS_off, emit
  * the pair for the current PlayMode. Messages with no case, FS_PLAY_on among them, produce no
  * output.
@@ -43,76 +43,88 @@
 
         public override void ProcessMessageEvent(DNDeviceMessageID messageId)
         {
-            // Each case only sets these flags and the mode or position; all output happens after
-            // the switch.
-            bool mayOutputLED = false;
-            bool sendUnchanged = false;
-            bool outputAux = false;
-
             switch (messageId)
             {
                 case DNDeviceMessageID.FS_REW_on:
                 case DNDeviceMessageID.FS_FF_on:
                 case DNDeviceMessageID.FS_EOL_on:
                     PlayMode = Mode.Play;
-                    sendUnchanged = true;
-                    mayOutputLED = true;
+                    ShowPlayModeLED();
+                    SendMessageEvent(messageId);
                     break;
                 case DNDeviceMessageID.FS_REC_on:
                     // REC and INS presses are not forwarded themselves; they only toggle the mode
                     // and refresh its LED.
-                    PlayMode = (PlayMode == Mode.Rec ? Mode.Play : Mode.Rec);
-                    mayOutputLED = true;
+                    TogglePlayMode(Mode.Rec);
                     break;
                 case DNDeviceMessageID.FS_INS_on:
-                    PlayMode = (PlayMode == Mode.Insert ? Mode.Play : Mode.Insert);
-                    mayOutputLED = true;
+                    TogglePlayMode(Mode.Insert);
                     break;
                 case DNDeviceMessageID.FS_STOP_on:
                     // LEDs are refreshed on stop only if the switch was last in the play position.
-                    mayOutputLED = (Position == SlideSwitchPosition.Play);
+                    if (Position == SlideSwitchPosition.Play)
+                    {
+                        ShowPlayModeLED();
+                    }
                     break;
                 case DNDeviceMessageID.FS_EOL_off:
-                    sendUnchanged = true;
+                    SendMessageEvent(messageId);
                     break;
                 case DNDeviceMessageID.FS_REW_off:
                 case DNDeviceMessageID.FS_FF_off:
-                    sendUnchanged = !SeekOffOnlyOnPlay || (PlayMode == Mode.Play);
+                    if (!SeekOffOnlyOnPlay || (PlayMode == Mode.Play))
+                    {
+                        SendMessageEvent(messageId);
+                    }
                     break;
                 case DNDeviceMessageID.FS_REC_off:
                 case DNDeviceMessageID.FS_INS_off:
-                    outputAux = true;
+                    SendPlayModePair();
                     break;
                 case DNDeviceMessageID.FS_STOP_off:
                     Position = SlideSwitchPosition.Stop;
-                    outputAux = true;
+                    SendPlayModePair();
                     break;
                 case DNDeviceMessageID.FS_PLAY_off:
                     Position = SlideSwitchPosition.Play;
-                    outputAux = true;
+                    SendPlayModePair();
                     break;
             }
-            if (mayOutputLED)
+        }
+
+        /// <summary>
+        /// Enters the given mode, or returns to Play if it is already active, and updates the LED.
+        /// </summary>
+        private void TogglePlayMode(Mode mode)
+        {
+            PlayMode = (PlayMode == mode ? Mode.Play : mode);
+            ShowPlayModeLED();
+        }
+
+        /// <summary>
+        /// Insert lights orange and Rec blinks green; Play clears all LEDs.
+        /// </summary>
+        private void ShowPlayModeLED()
+        {
+            switch (PlayMode)
             {
-                if (PlayMode == Mode.Play)
-                {
+                case Mode.Play:
                     CleanupAllLED();
-                }
-                else
-                {
-                    // Insert lights orange and Rec blinks green; Play clears all LEDs.
-                    SetLEDState(
-                        (PlayMode == Mode.Insert) ? EnumLEDStatus.LIGHT_ON_ORANGE : EnumLEDStatus.LIGHT_ON_GREEN_BLINK);
-                }
+                    break;
+                case Mode.Rec:
+                    SetLEDState(EnumLEDStatus.LIGHT_ON_GREEN_BLINK);
+                    break;
+                case Mode.Insert:
+                    SetLEDState(EnumLEDStatus.LIGHT_ON_ORANGE);
+                    break;
             }
-            if (sendUnchanged)
-            {
-                SendMessageEvent(messageId);
-            }
-            if (!outputAux)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Sends the on/off pair for the current PlayMode; the parameter tells the Position.
+        /// </summary>
+        private void SendPlayModePair()
+        {
             // Example: PlayMode Rec and FS_STOP_off set Position to Stop, then send FS_REC_on and
             // FS_REC_off, each with "0"; in the play position both carry "1".
             string parameter = ((Position == SlideSwitchPosition.Play) ? "1" : "0");
